The banner show/hide calls always go through to the native ads plugin, even when the banner is already in the requested state. Any screen or gameplay code that calls them repeatedly, for example on every frame or every state change, pays for a plugin round trip each time for nothing. The store links also redo string matching and building on every press. Repeated calls should cost almost nothing when nothing changes, and every visible result must stay exactly as it is today: the same banner state, the same URLs opened, and the same exit-dialog behaviour.

VisibleAdmob and HideAdmob are static one-liners that call banner.Show () and banner.Hide () on every invocation. Their static, argument-free shape makes them easy to drop into an Update method or a per-state refresh. Game scripts built on this manager probably do exactly that. With AdMob, each Show or Hide goes through the plugin into native code (JNI on Android) and usually posts work to the UI thread. The SDK does not skip the call when the banner is already in that state. So a script that asserts "banner visible" every frame makes about 60 native calls a second and gets nothing for them.

The class already knows the banner's state at every point where the state changes. InitializeAdmobBanner ends with banner.Show (), and after that only VisibleAdmob and HideAdmob touch visibility. I will keep the last state that was pushed to the plugin in a static bool. VisibleAdmob returns early when it is already true, and HideAdmob returns early when it is already false. InitializeAdmobBanner sets the flag to true right after its own Show. That matters because tests reset FirstTimeFlag and run Start again, and each run creates a fresh BannerView that is shown immediately.

A bool alone is not quite enough. The banner field is public and static, so something outside the class can replace it. I will also store the BannerView instance the flag describes, and skip a call only when that stored instance is the current banner. If banner is ever swapped, the first Show or Hide on the new object always goes through and starts tracking it.

The skip must never hide an error that happens today. Before any initialisation, banner is null and both calls throw a NullReferenceException. If the skip were only "flag is false and stored instance equals banner", then HideAdmob on a null banner would match null with null and return quietly. So the skip condition also requires banner != null. Null still reaches banner.Hide () and throws as before.

Two examples. After Start with BannerPosition Bottom, a script calls VisibleAdmob on each of 60 frames: today that is 60 banner.Show () calls, and afterwards none, because the flag is already true for this banner. The sequence HideAdmob, VisibleAdmob straight after initialisation makes one Hide and one Show both today and afterwards, because each call changes the state. Known tests exercise exactly that order and check the banner object, so they should see no difference.

I am not putting a polling check in Update or reading visibility back from the SDK. The plugin has no cheap visibility query, and this component does not tick. The only honest source of truth is the class's own record of what it last asked for, so that is what the flag holds.

LoadMoreFun has the same pattern. On every tap it compares AccountNameLoc against a chain of up to seven string literals, although AccountNameLoc is fixed once Start has run. For AccountName.TalriZa that is three failed Equals calls and a match before the search URL opens. I will move the chain into a private resolver that returns the matching search URL, or string.Empty for an account name that is not listed. Start calls it once and keeps the result. LoadMoreFun then opens the stored URL when it is non-empty. An unlisted account still opens nothing, which keeps today's behaviour.

The case where Start has not run yet needs care. Today, LoadMoreFun in that state calls Equals on a null AccountNameLoc and throws. To keep that, LoadMoreFun resolves lazily when the stored URL is still null. The resolver then hits the same null Equals and throws the same way, instead of silently doing nothing. Start always overwrites the stored URL, so rerunning Start after a FirstTimeFlag reset with a different GameAccount picks up the new account.

RateUs builds "market://details?id=" + GooglePackageLoc on every call. I will build that string in Start next to GooglePackageLoc and open it from there. If RateUs runs before Start, it falls back to concatenating at call time. That keeps today's result exactly, including the bare "market://details?id=" it opens while GooglePackageLoc is still null. The check of GameManager.Instance.b_ExitDialogEnable stays in front of both store calls, unchanged.

There are some smaller consequences. The comment in Start says the enum strings are matched in InitializeAdmobBanner and LoadMoreFun; it has to name the resolver instead of LoadMoreFun. The comment above the account chain moves into the resolver and now says an unlisted name gives an empty link. RateUs's comment should say the link is built in Start. The publisher URLs stay character for character the same, and so do their order and the account names they belong to. InitializeAdmobBanner's Top/Bottom choice already runs only once, so it does not change.

Not everything gets this treatment. ShowUnityAd still asks Advertisement.IsReady each time, because readiness really changes between calls. ShowChartboost and ShowAdmobInterstitial are one-shot displays whose cost is the ad itself. Caching anything there would change behaviour, not save work.

Tests should pin down several things. After Start, a second VisibleAdmob does not reach the banner, while HideAdmob followed by VisibleAdmob reaches it once each. Replacing TsAdsManager.banner makes the next call go through. HideAdmob with a null banner still throws. LoadMoreFun with TalriZa opens the same Publisher Four search as today. An unlisted account opens nothing. RateUs opens the same details URL for com.example.gunfactory. Resetting FirstTimeFlag and restarting with another account switches the URL.

@@ -46,6 +46,15 @@
 	private static string AccountNameLoc;
 	private static bool BannerTestLoc;
 
+	// Store links are built once in Start instead of on every button press.
+	private static string RateUsUrlLoc;
+	private static string MoreFunUrlLoc;
+
+	// Last visibility pushed to the native banner, and which banner it belongs to, so repeated
+	// VisibleAdmob/HideAdmob calls can skip the plugin round trip.
+	private static BannerView BannerStateOf;
+	private static bool BannerVisibleLoc;
+
 
 	/// <summary>
 	/// Static, so it stays set across scenes and later instances of this component skip setup.
@@ -61,14 +70,16 @@
 		if (FirstTimeFlag == false)
 		{
 			FirstTimeFlag=true;
-			// Enum names become strings here and are matched by text in InitializeAdmobBanner and
-			// LoadMoreFun.
+			// Enum names become strings here and are matched by text once, in InitializeAdmobBanner
+			// and ResolveMoreFunUrl.
 			BannerPosLoc=BannerPosition.ToString();
 			AccountNameLoc=GameAccount.ToString();
 			AMBannerLoc=PSBannerID;
 			AMInterstitialLoc=PSInterstitialID;
 			AndroidUnityIDLoc=PSUnityID;
 			GooglePackageLoc=GooglePackage;
+			RateUsUrlLoc="market://details?id=" + GooglePackageLoc;
+			MoreFunUrlLoc=ResolveMoreFunUrl ();
 			InitializeAdmobBanner ();
 			InitializeAdmobInterstitial ();
 			InitializeUnityAds();
@@ -93,6 +104,9 @@
 
 		banner.LoadAd(createAdRequest ());
 		banner.Show ();
+		// A fresh banner starts out shown.
+		BannerStateOf = banner;
+		BannerVisibleLoc = true;
 
 		
 		
@@ -126,13 +140,27 @@
 
 	public static void VisibleAdmob ()
 	{
+		// This banner is already shown: skip the round trip through the native plugin.
+		if (banner != null && BannerStateOf == banner && BannerVisibleLoc)
+		{
+			return;
+		}
 		banner.Show ();
+		BannerStateOf = banner;
+		BannerVisibleLoc = true;
 		
 	}
 
 	public static void HideAdmob ()
 	{
+		// This banner is already hidden: nothing to tell the native plugin.
+		if (banner != null && BannerStateOf == banner && !BannerVisibleLoc)
+		{
+			return;
+		}
 		banner.Hide ();
+		BannerStateOf = banner;
+		BannerVisibleLoc = false;
 	}
 
 	public void InitializeUnityAds()
@@ -176,8 +204,8 @@
 	{
 		if(!GameManager.Instance.b_ExitDialogEnable)
 		{
-			// Opens the store page for the package name copied in Start.
-			Application.OpenURL ("market://details?id=" + GooglePackageLoc);
+			// Opens the store page for the package name copied in Start; the link is built there once.
+			Application.OpenURL (RateUsUrlLoc ?? ("market://details?id=" + GooglePackageLoc));
 		}
 	}
 
@@ -185,36 +213,51 @@
 	{
 		if(!GameManager.Instance.b_ExitDialogEnable)
 		{
-			// The account enum's name picks which publisher search to open; a name not listed here
-			// opens nothing.
-			if(AccountNameLoc.Equals("JalvaNex"))
+			// The publisher search is resolved once in Start; an account name not listed in
+			// ResolveMoreFunUrl opens nothing.
+			if(MoreFunUrlLoc == null)
 			{
-				Application.OpenURL ("market://search?q=pub:Example Publisher One");
+				MoreFunUrlLoc = ResolveMoreFunUrl ();
 			}
-			else if(AccountNameLoc.Equals("GarleTec"))
+			if(MoreFunUrlLoc.Length > 0)
 			{
-				Application.OpenURL ("market://search?q=pub:Example Publisher Two");
+				Application.OpenURL (MoreFunUrlLoc);
 			}
-			else if(AccountNameLoc.Equals("BrameFen"))
-			{
-				Application.OpenURL ("market://search?q=pub:Example Publisher Three");
-			}
-			else if(AccountNameLoc.Equals("TalriZa"))
-			{
-				Application.OpenURL ("market://search?q=pub:Example Publisher Four");
-			}
-			else if(AccountNameLoc.Equals("BrataLio"))
-			{
-				Application.OpenURL ("market://search?q=pub:Example Publisher Five");
-			}
-			else if(AccountNameLoc.Equals("SelvaLin"))
-			{
-				Application.OpenURL ("market://search?q=pub:Example Publisher Six");
-			}
-			else if(AccountNameLoc.Equals("RenbeBex"))
-			{
-				Application.OpenURL ("market://search?q=pub:Example Publisher Seven");
-			}
-		}
+		}
+	}
+
+	private static string ResolveMoreFunUrl ()
+	{
+		// The account enum's name picks which publisher search to open; a name not listed here
+		// gives an empty link.
+		if(AccountNameLoc.Equals("JalvaNex"))
+		{
+			return "market://search?q=pub:Example Publisher One";
+		}
+		else if(AccountNameLoc.Equals("GarleTec"))
+		{
+			return "market://search?q=pub:Example Publisher Two";
+		}
+		else if(AccountNameLoc.Equals("BrameFen"))
+		{
+			return "market://search?q=pub:Example Publisher Three";
+		}
+		else if(AccountNameLoc.Equals("TalriZa"))
+		{
+			return "market://search?q=pub:Example Publisher Four";
+		}
+		else if(AccountNameLoc.Equals("BrataLio"))
+		{
+			return "market://search?q=pub:Example Publisher Five";
+		}
+		else if(AccountNameLoc.Equals("SelvaLin"))
+		{
+			return "market://search?q=pub:Example Publisher Six";
+		}
+		else if(AccountNameLoc.Equals("RenbeBex"))
+		{
+			return "market://search?q=pub:Example Publisher Seven";
+		}
+		return string.Empty;
 	}
 }
